Full-screen ads do not leave the game in the state they found it. An interstitial pauses game time, but closing it always sets the time scale back to 1. A game that was slowed down, or already paused in a menu, therefore comes back running at normal speed. Rewarded videos do not pause the game at all, and neither kind of ad silences game audio. While an interstitial or rewarded video started through this provider is on screen, both time and audio should be paused. Once no such ad remains, both should return to exactly what they were before.

Right now the interstitial path handles pausing with two hard-coded assignments. HandleInterstitialDisplayed sets Time.timeScale to 0 when mShowInterstitialCallback is set. HandleInterstitialHidden invokes that callback with true, clears it, and sets Time.timeScale to 1. The rewarded video handlers, HandleVideoBegan and HandleVideoStopped, only forward VideoStarted and VideoFinished and never touch the game state. Audio is not handled anywhere.

That has three consequences. First, the hidden event forces the time scale to 1, so whatever value the game had is lost. If the game ran at 0.5 for a slow-motion section, the interstitial takes it to 0 and then to 1, and the slow motion is gone. If the game was sitting in a pause menu at 0, closing the ad makes it run again behind the menu. Second, a rewarded video plays while the game keeps simulating underneath it. Third, game music and effects keep playing under the ad's own sound.

What I want is one piece of state that says whether this provider currently holds the game paused for an ad. It should remember the time scale and the AudioListener.pause value from the moment it took the pause, and give them back when it lets go. Both ad kinds should drive it, through two flags that say whether an interstitial or a rewarded video is on screen. A single method, UpdateGamePauseForAds, compares those flags with mIsGamePausedForAd. If an ad is on screen and the game is not yet paused, it saves the two values and then sets time to 0 and audio paused. If no ad is on screen and the game is paused, it puts the saved values back. In every other combination it does nothing.

The obvious alternative is a matching pair of pause and resume calls, or a counter that each event moves up or down. I prefer recomputing from flags because the events here are not guaranteed to arrive in pairs. The hidden handler only acts when a callback is set, and the displayed handler has the same condition. Still, nothing in these handlers stops a hidden event from arriving for a show whose displayed event never came. A stop event could likewise come without a began event. With a counter, such an unmatched event would drive the count negative or leave it stuck above zero. With flags, setting a flag to false that is already false just leads to a no-op update.

The same design handles overlap. Suppose an interstitial is on screen and a rewarded video also begins. The second update sees mIsGamePausedForAd already true and does not save again. The saved values therefore stay the ones from before any ad, and not the 0 and true that the first ad set. When the video stops, the interstitial flag is still set, so the game stays paused. Only the last ad to close restores anything. The old code could not express this, because each handler wrote its own constant.

For interstitials, I keep the existing rule that only shows started through ShowInterstitial pause the game. That rule is tied to mShowInterstitialCallback being set, so HandleInterstitialDisplayed sets mIsInterstitialOnScreen inside that same check. HandleInterstitialHidden clears the flag after invoking and clearing the callback, as the old line did for the time scale. The callback therefore still runs while the game is paused, just as it does today. The comment in the hidden handler says it "restores the time scale", and it needs to say instead that the game resumes unless a video is still playing.

Rewarded videos need the same kind of ownership rule. Otherwise a video began event from a show not started here would pause the game, and nothing here would reliably undo that. ShowVideo therefore marks mWaitingVideoEvents just before calling AppLovin.ShowRewardedInterstitial. It does so only inside the IsVideoCached branch, so the "does nothing when no rewarded ad is ready" behaviour stays exactly as it is. HandleVideoBegan sets mIsVideoOnScreen only when that mark is present. HandleVideoStopped clears both the mark and the on-screen flag without conditions. A stop event is the end of any video, and clearing flags that are already clear is harmless.

The order against the public events matters a little. In HandleVideoBegan I pause before raising VideoStarted, so subscribers already see the paused game. In HandleVideoStopped I resume before raising VideoFinished, so whatever the mediator does when a video finishes runs with the game's own time scale and audio restored. This differs from the interstitial path, where the callback runs before resuming. I leave that path in its present order, because changing it would shift what existing callback code observes. VideoResult is untouched, and so is its comment claiming it is always a success, because nothing about rewards changes.

Audio uses AudioListener.pause, which is part of UnityEngine and already imported. I save its previous value rather than assuming false. A game with a muted pause screen keeps audio paused after the ad, which is the same reasoning as for the time scale.

Two examples show the difference. First, the time scale is 0.5, audio is not paused, and an interstitial is cached. Today ShowInterstitial stores the callback, the displayed event sets the time scale to 0, and the hidden event calls back with true and sets it to 1. With the new lines, the displayed event saves 0.5 and false, then sets 0 and true. The hidden event calls back with true and then restores 0.5 and false. Second, the time scale is 1 and a cached rewarded video is shown. Today it stays at 1 throughout. With the new lines, the began event takes it to 0 with audio paused, and the stop event returns it to 1 with audio unpaused before VideoFinished fires.

There are a few edge cases. If ShowInterstitial finds nothing cached, it calls back with false at once and never sets the callback, so no flag moves and nothing is paused, as today. If the SDK raises a hidden event for an interstitial whose displayed event never arrived, the flag is already false. The update is then a no-op, where the old code would have forced the time scale to 1. If game code changes Time.timeScale while an ad is on screen, that value is overwritten with the saved one when the ad closes. The old code did the same with 1, so this is no regression.

The class header comment also describes the pause. It says game time is paused from the displayed event until the hidden event, which will no longer be the whole story. I will rewrite that sentence to cover both ad kinds, audio, and the restore to prior values. The banner part of the comment stays as it is. None of the banner code is involved. The public surface is unchanged too: constructors, the interface methods, priorities and event names all stay the same. Every existing construction such as new AppLovinProvider("k") therefore still compiles and behaves the same outside of pausing.

A test should pin down a few things. Set the time scale to 0.5, raise interstitial displayed and hidden after a cached show, and expect 0.5 afterwards with audio in its original state. Raise video began after ShowVideo and expect 0 with audio paused, and expect the original values once video stopped has fired. Overlap should also be covered: interstitial displayed, then video began, then video stopped should still show 0. Only after the hidden event should the original value come back. Finally, a hidden or stopped event with no matching start should leave the time scale alone.

@@ -2,9 +2,10 @@
  * Adapts the AppLovin SDK to the interstitial, video and banner calls the mediator makes. The
  * constructor initializes the SDK and creates a named listener object that AppLovin is told to
  * report to; the listener's events drive this class. An interstitial show stores a callback that
- * the hidden event completes, and game time is paused from the displayed event until then. Banner
- * state is tracked locally: ShowBanner only marks a request, and the banner counts as shown once a
- * displayed event answers it.
+ * the hidden event completes. While an interstitial or rewarded video started through this class is
+ * on screen, game time and audio are paused; once no such ad is left on screen, both go back to the
+ * values they had before the first one appeared. Banner state is tracked locally: ShowBanner only
+ * marks a request, and the banner counts as shown once a displayed event answers it.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
     private const string EVENT_LISTENER_OBJ_NAME = "AppLovinEventListener";
 
     private Action<bool> mShowInterstitialCallback;
+    private bool mWaitingVideoEvents;
+    private bool mIsInterstitialOnScreen;
+    private bool mIsVideoOnScreen;
+    private bool mIsGamePausedForAd;
+    private float mTimeScaleBeforeAd;
+    private bool mAudioPausedBeforeAd;
     private bool mIsBannerShown;
     private bool mWaitingBannerDisplayedEvent;
 
@@ -43,11 +50,12 @@
     private void HandleInterstitialDisplayed(object sender, EventArgs e)
     {
         Debug.Log("METHOD: " + new StackTrace().GetFrame(0).GetMethod());
-        // Pauses time only for shows started through ShowInterstitial, because only those set the
-        // callback.
+        // Pauses the game only for shows started through ShowInterstitial, because only those set
+        // the callback.
         if (mShowInterstitialCallback != null)
         {
-            Time.timeScale = 0;
+            mIsInterstitialOnScreen = true;
+            UpdateGamePauseForAds();
         }
     }
 
@@ -55,12 +63,13 @@
     {
         Debug.Log("METHOD: " + new StackTrace().GetFrame(0).GetMethod());
         // Reports success when the interstitial closes, clears the callback so a later hidden
-        // event does nothing, and restores the time scale.
+        // event does nothing, and lets the game resume unless a rewarded video is still playing.
         if (mShowInterstitialCallback != null)
         {
             mShowInterstitialCallback.Invoke(true);
             mShowInterstitialCallback = null;
-            Time.timeScale = 1;
+            mIsInterstitialOnScreen = false;
+            UpdateGamePauseForAds();
         }
     }
 
@@ -118,9 +127,12 @@
     {
         Debug.Log("METHOD: " + new StackTrace().GetFrame(0).GetMethod());
 
-        // Does nothing when no rewarded ad is ready, and then no video event is raised.
+        // Does nothing when no rewarded ad is ready, and then no video event is raised. Otherwise
+        // the request is marked, so HandleVideoBegan knows the video belongs to this show and
+        // pauses the game for it.
         if (IsVideoCached())
         {
+            mWaitingVideoEvents = true;
             AppLovin.ShowRewardedInterstitial();
         }
     }
@@ -128,6 +140,12 @@
     private void HandleVideoBegan(object sender, EventArgs e)
     {
         Debug.Log("METHOD: " + new StackTrace().GetFrame(0).GetMethod());
+        // Pauses before VideoStarted is raised, so its handlers already see the paused game.
+        if (mWaitingVideoEvents)
+        {
+            mIsVideoOnScreen = true;
+            UpdateGamePauseForAds();
+        }
         if (VideoStarted != null)
         {
             VideoStarted(this, EventArgs.Empty);
@@ -137,6 +155,11 @@
     private void HandleVideoStopped(object sender, EventArgs e)
     {
         Debug.Log("METHOD: " + new StackTrace().GetFrame(0).GetMethod());
+        // Ends the request and resumes before VideoFinished is raised, so its handlers run with the
+        // game as it was before the video, unless an interstitial is still on screen.
+        mWaitingVideoEvents = false;
+        mIsVideoOnScreen = false;
+        UpdateGamePauseForAds();
         if (VideoFinished != null)
         {
             VideoFinished(this, EventArgs.Empty);
@@ -189,6 +212,34 @@
         }
     }
 
+    /// <summary>
+    /// Brings game time and audio in line with the ads on screen. The first ad to appear saves the
+    /// current Time.timeScale and AudioListener.pause and then stops both; when the last ad goes
+    /// away the saved values are put back. Calls that change nothing leave both untouched, so an
+    /// ad that appears while another one is already on screen cannot overwrite the saved values.
+    /// </summary>
+    private void UpdateGamePauseForAds()
+    {
+        bool shouldPause = mIsInterstitialOnScreen || mIsVideoOnScreen;
+
+        if (shouldPause && !mIsGamePausedForAd)
+        {
+            mTimeScaleBeforeAd = Time.timeScale;
+            mAudioPausedBeforeAd = AudioListener.pause;
+            Time.timeScale = 0;
+            AudioListener.pause = true;
+            mIsGamePausedForAd = true;
+        }
+        else if (!shouldPause && mIsGamePausedForAd)
+        {
+            // Restores what the game had chosen, so a game that was already slowed down or paused
+            // before the ad stays that way after it.
+            Time.timeScale = mTimeScaleBeforeAd;
+            AudioListener.pause = mAudioPausedBeforeAd;
+            mIsGamePausedForAd = false;
+        }
+    }
+
     public int GetInterstitialPriority()
     {
         return 2;
